Rectangle glass ignores the owner's rounding when the glass edge and the rounded side share only one corner. A top band on an owner rounded on the left comes out completely square, so its top-left corner shows as a bright tip outside the owner's curve. The same happens for every pairing of a top or bottom band with left or right rounding, and of a left or right band with top or bottom rounding. The band should round exactly the corner it shares, with one unbroken gradient. Combinations that already look right must keep their present output.

The rounding of a glass band is decided by GetGlassRoundStyle, which takes the position, the owner's radius and the owner's rounding style and returns one RoundStyle for the whole band. For each of the four edge positions it accepts two owner styles: All, and the style named after the same edge. Everything else ends in None, and the band is drawn square.

That is right for a top band on an owner rounded only at the bottom, since the two share no rounded corner. It is wrong for a top band on an owner rounded on the left. The comment above the method justifies None there by saying the band's corners lie inside the owner, but the band's top-left corner is the owner's top-left corner, and that one is rounded. A square band puts translucent white over pixels the owner's curve leaves open.

Eight pairings have this fault: top and bottom bands with Left or Right rounding, and left and right bands with Top or Bottom rounding. In each, exactly one corner of the band coincides with a rounded corner of the owner. The cause is structural. The method answers with a single RoundStyle, and none of the styles it deals with (All, Left, Right, Top, Bottom, None) means one corner alone, so the method gives up and says None.

The first idea is to build a path here with arcs at chosen corners and fill it with a gradient brush. I decide against it. The curve now comes from BasicBlockPainter.RenderLinearGradientBackground, and a second arc routine would have to agree with it on what the radius means and how the right and bottom edges are treated. Any disagreement would put a glass corner slightly off the owner's corner, which is the very defect I want to remove.

Adding single-corner members to SkinClass.RoundStyle is the other obvious route, but that type lives outside this class, and probably every painter that switches on it would need to learn the new values. The trouble belongs to glass bands, so I prefer to keep the cure among them.

What works is to compose the one-corner shape from two shapes the painter already draws. I call it twice with the same band rectangle, colours and angle: once with the style that rounds the whole edge, clipped to the half holding the shared corner, and once with None, clipped to the other half. Because both calls receive the full band, the gradient is computed over the same rectangle each time and should meet without a step. The clips touch at one integer coordinate and do not overlap, so the translucent colour is not laid down twice.

To decide which case applies I describe corners as flags. GetRoundedCorners turns a style and radius into a GlassCorners set, GetEdgeRoundStyle gives the style that rounds a position's whole edge, and the intersection of the two corner sets is what the band shares with its owner. An empty intersection means square, the full edge means the edge style, and anything between is one corner and needs the split. This replaces four near-identical blocks of conditions with a rule that can be read once.

Take a band at (0, 0) of 100 by 20, position Top, radius 10, owner style Left. Under the present lines neither test in the Top case matches, the style is None, and the corner at (0, 0) is filled. Under the new lines the edge style is Top and the shared set is TopLeft. The middle is at x 50, the left clip runs from -1 to 50 and the right clip from 50 to 101. The left part is drawn with Top and the right part with None, so only the top-left corner is curved.

A Right band at (70, 0) of 30 by 40 on a Bottom-rounded owner shows the other axis. Today it is also None. Now the shared set is BottomRight and the split is at y 20: the upper part, clipped from -1 to 20, is square, and the lower part, from 20 to 41, uses the Right style. The same band on an All-rounded owner shares both right corners, so it still takes one unclipped call with Right, just as it does now.

The clip reaches one pixel beyond the band on its outer sides. An antialiased outline can touch the pixel row just past the rectangle, and a tight clip would trim it only in the split case, leaving those bands slightly different from the whole ones. The margin also means neither clip is empty: a band one pixel wide splits at its own left edge, and both parts keep a width of at least one.

The clip has to respect what the caller has set, since a control may be painting only its invalid area. I intersect with the existing clip instead of replacing it, save the graphics state first and restore it in a finally block, so an exception from the painter cannot leave a half-band clip behind. This relies on RenderLinearGradientBackground not replacing the clip itself; that is probably so, but it still has to be checked.

Fill stays apart because it has no edge. Today it returns the owner's style as given once the radius is at least 2, and I keep that in its own branch, so a style my corner mapping does not know is still passed through. For edge positions an unknown style maps to no corners and gives None, as now. A radius below 2 gives an empty set, and I test for that before comparing with the full edge, because with such a radius both sets are empty and the comparison alone would wrongly choose the edge style.

One limit remains. A band long enough to reach into the rounded corners at the owner's opposite side still has square corners there, since those are not corners of the band and no style of the band can describe them. A radius larger than half the split side is equally beyond this, as the curve would cross the middle. Both are separate from the shared-corner fault, and I leave them alone.

A test should render onto a transparent bitmap and look at corner pixels. For each of the eight pairings, the shared corner pixel should stay clear while the band's other corners are painted. It should compare pixels on both sides of the split along the gradient to catch a seam, confirm that the caller's clip is the same afterwards, and check that owners styled All, None or after the band's own edge, as well as Fill, match the output of a single direct call to the painter.

@@ -1,8 +1,9 @@
 /*
  * Paints a translucent "glass" highlight over a rectangle, either as a linear-gradient band along
  * one edge or as an elliptical radial gradient. The rectangle route works out the band's bounds
- * from the position and length factor, picks corner rounding that fits the owner's rounding, then
- * hands drawing to BasicBlockPainter.RenderLinearGradientBackground. The ellipse route builds an
+ * from the position and length factor, finds which rounded corners it shares with the owner, then
+ * hands drawing to BasicBlockPainter.RenderLinearGradientBackground. A band that shares a single
+ * rounded corner is drawn in two clipped halves, one rounded and one square. The ellipse route builds an
  * ellipse path and a PathGradientBrush whose bright centre is moved toward the chosen edge. The
  * shorter overloads only fill in defaults and forward to the full versions. Those reject factors
  * outside the open range (0,1) and skip drawing when the area falls below one pixel.
@@ -16,6 +17,25 @@
 	/// <summary>玻璃化效果绘制</summary>
 	public class GlassPainter
 	{
+		/// <summary>
+		/// Corners of a rectangle as flags, so that the corners rounded on the owner can be
+		/// intersected with the corners lying on the glass edge.
+		/// </summary>
+		[Flags]
+		private enum GlassCorners
+		{
+			None = 0,
+			TopLeft = 1,
+			TopRight = 2,
+			BottomLeft = 4,
+			BottomRight = 8,
+			Left = TopLeft | BottomLeft,
+			Right = TopRight | BottomRight,
+			Top = TopLeft | TopRight,
+			Bottom = BottomLeft | BottomRight,
+			All = Left | Right
+		}
+
 		//原理1：利用GraphicsPath绘制一个矩形路径，用白色LinearGradientBrush渐变笔刷填充
 		//原理2：或者利用GraphicsPath绘制一个椭圆路径，用白色PathGradientBrush渐变笔刷填充
 		private static Rectangle GetRectGlassRect(Rectangle rect, SkinClass.GlassPosition position, float positionFactor)
@@ -54,50 +74,135 @@
 			return new Rectangle(pt, new Size(W, H));
 		}
 		/// <summary>
-		/// The band keeps rounding only on corners it shares with the owner. A Top band on an
-		/// All-rounded owner gets Top. A Top band on a Left-rounded owner gets None, because its
-		/// corners lie inside the owner.
-		/// </summary>
-		private static SkinClass.RoundStyle GetGlassRoundStyle(SkinClass.GlassPosition position, int ownerRadius, SkinClass.RoundStyle ownerRoundTye)
+		/// The corners that a rounding style makes round. Any style without a case counts as
+		/// square.
+		/// </summary>
+		private static GlassCorners GetRoundedCorners(int radius, SkinClass.RoundStyle roundStyle)
 		{
 			// A radius below 2 is treated as square corners, whatever rounding style the caller
 			// passes.
-			if (ownerRadius < 2) return SkinClass.RoundStyle.None;
-			if (ownerRoundTye == SkinClass.RoundStyle.None) return SkinClass.RoundStyle.None;
+			if (radius < 2) return GlassCorners.None;
+			switch (roundStyle)
+			{
+				case SkinClass.RoundStyle.All:
+					return GlassCorners.All;
+				case SkinClass.RoundStyle.Left:
+					return GlassCorners.Left;
+				case SkinClass.RoundStyle.Right:
+					return GlassCorners.Right;
+				case SkinClass.RoundStyle.Top:
+					return GlassCorners.Top;
+				case SkinClass.RoundStyle.Bottom:
+					return GlassCorners.Bottom;
+				default:
+					return GlassCorners.None;
+			}
+		}
+
+		/// <summary>
+		/// The style that rounds both corners on the edge the band lies along. Fill has no such
+		/// edge and gets None here.
+		/// </summary>
+		private static SkinClass.RoundStyle GetEdgeRoundStyle(SkinClass.GlassPosition position)
+		{
 			switch (position)
 			{
 				case SkinClass.GlassPosition.Left:
-					if (ownerRoundTye == SkinClass.RoundStyle.All) return SkinClass.RoundStyle.Left;
-					if (ownerRoundTye == SkinClass.RoundStyle.Left) return SkinClass.RoundStyle.Left;
-					return SkinClass.RoundStyle.None;
+					return SkinClass.RoundStyle.Left;
 				case SkinClass.GlassPosition.Bottom:
-					if (ownerRoundTye == SkinClass.RoundStyle.All) return SkinClass.RoundStyle.Bottom;
-					if (ownerRoundTye == SkinClass.RoundStyle.Bottom) return SkinClass.RoundStyle.Bottom;
-					return SkinClass.RoundStyle.None;
+					return SkinClass.RoundStyle.Bottom;
 				case SkinClass.GlassPosition.Right:
-					if (ownerRoundTye == SkinClass.RoundStyle.All) return SkinClass.RoundStyle.Right;
-					if (ownerRoundTye == SkinClass.RoundStyle.Right) return SkinClass.RoundStyle.Right;
-					return SkinClass.RoundStyle.None;
+					return SkinClass.RoundStyle.Right;
 				case SkinClass.GlassPosition.Top:
-					if (ownerRoundTye == SkinClass.RoundStyle.All) return SkinClass.RoundStyle.Top;
-					if (ownerRoundTye == SkinClass.RoundStyle.Top) return SkinClass.RoundStyle.Top;
-					return SkinClass.RoundStyle.None;
-				case SkinClass.GlassPosition.Fill:
-					//四角圆角玻璃化效果
-					return ownerRoundTye;
+					return SkinClass.RoundStyle.Top;
 				default:
 					return SkinClass.RoundStyle.None;
 			}
 		}
 
 		/// <summary>
+		/// Draws the band, rounding only the corners it shares with the owner. A Top band on an
+		/// All-rounded owner gets both top corners, on a Left-rounded owner only the top-left one,
+		/// and on a Bottom-rounded owner none.
+		/// </summary>
+		private static void RenderGlassBand(Graphics g, Rectangle band, int ownerRadius, SkinClass.RoundStyle ownerRoundTye,
+			SkinClass.GlassPosition position, float angle, Color color1, Color color2)
+		{
+			if (position == SkinClass.GlassPosition.Fill)
+			{
+				//四角圆角玻璃化效果
+				SkinClass.RoundStyle fillStyle = ownerRadius < 2 ? SkinClass.RoundStyle.None : ownerRoundTye;
+				BasicBlockPainter.RenderLinearGradientBackground(g, band, color1, color2, angle, ownerRadius, fillStyle);
+				return;
+			}
+			SkinClass.RoundStyle edgeStyle = GetEdgeRoundStyle(position);
+			GlassCorners edgeCorners = GetRoundedCorners(ownerRadius, edgeStyle);
+			GlassCorners sharedCorners = edgeCorners & GetRoundedCorners(ownerRadius, ownerRoundTye);
+			// None is tested first: with a small radius both sets are empty and therefore equal.
+			if (sharedCorners == GlassCorners.None)
+			{
+				BasicBlockPainter.RenderLinearGradientBackground(g, band, color1, color2, angle, ownerRadius, SkinClass.RoundStyle.None);
+				return;
+			}
+			if (sharedCorners == edgeCorners)
+			{
+				BasicBlockPainter.RenderLinearGradientBackground(g, band, color1, color2, angle, ownerRadius, edgeStyle);
+				return;
+			}
+			// One shared corner is left, which no single style describes. The band is split across
+			// its edge, and only the half holding that corner is drawn with the edge style. The
+			// outer sides get a pixel of margin so that an antialiased outline is not cut off.
+			Rectangle outer = Rectangle.Inflate(band, 1, 1);
+			Rectangle first, second;
+			GlassCorners firstCorners;
+			if (position == SkinClass.GlassPosition.Left || position == SkinClass.GlassPosition.Right)
+			{
+				int middle = band.Y + band.Height / 2;
+				first = Rectangle.FromLTRB(outer.Left, outer.Top, outer.Right, middle);
+				second = Rectangle.FromLTRB(outer.Left, middle, outer.Right, outer.Bottom);
+				firstCorners = GlassCorners.Top;
+			}
+			else
+			{
+				int middle = band.X + band.Width / 2;
+				first = Rectangle.FromLTRB(outer.Left, outer.Top, middle, outer.Bottom);
+				second = Rectangle.FromLTRB(middle, outer.Top, outer.Right, outer.Bottom);
+				firstCorners = GlassCorners.Left;
+			}
+			bool firstRounded = (sharedCorners & firstCorners) != GlassCorners.None;
+			RenderGlassPart(g, band, first, color1, color2, angle, ownerRadius, firstRounded ? edgeStyle : SkinClass.RoundStyle.None);
+			RenderGlassPart(g, band, second, color1, color2, angle, ownerRadius, firstRounded ? SkinClass.RoundStyle.None : edgeStyle);
+		}
+
+		/// <summary>
+		/// Draws the part of the band inside clip. The painter still gets the whole band, so the
+		/// gradient runs on unbroken from one part to the next.
+		/// </summary>
+		private static void RenderGlassPart(Graphics g, Rectangle band, Rectangle clip, Color color1, Color color2,
+			float angle, int radius, SkinClass.RoundStyle roundStyle)
+		{
+			GraphicsState state = g.Save();
+			try
+			{
+				// Intersect keeps whatever clip the caller has already set.
+				g.SetClip(clip, CombineMode.Intersect);
+				BasicBlockPainter.RenderLinearGradientBackground(g, band, color1, color2, angle, radius, roundStyle);
+			}
+			finally
+			{
+				g.Restore(state);
+			}
+		}
+
+		/// <summary>
 		/// 绘制矩形玻璃化效果
 		/// </summary>
 		/// <param name="g"></param>
 		/// <param name="ownerRect"></param>
 		/// <param name="ownerRadius">矩形假如有圆角，那么圆角半径是多少，这个参数用来绘制正确的玻璃化效果圆角半径</param>
 		/// <param name="ownerRoundTye">矩形假如有圆角，那么是哪个边有圆角（比如四个角都有圆角，或者只是左上角和右上角有圆角）
-		/// 这个参数的目的是让绘制的效果自然，矩形的不同圆角方式对应的在顶部绘制一个长窄形玻璃化效果时应该不同的圆角绘制方式</param>
+		/// 这个参数的目的是让绘制的效果自然，矩形的不同圆角方式对应的在顶部绘制一个长窄形玻璃化效果时应该不同的圆角绘制方式
+		/// 只有与矩形共用的圆角才会绘制为圆角，例如矩形只有左边是圆角时，顶部的玻璃化效果只有左上角是圆角</param>
 		/// <param name="position">玻璃化效果的位置</param>
 		/// <param name="angle">绘制效果的渐变方向</param>
 		/// <param name="glassLengthFactor">玻璃化效果的长度比例 (0~1之间，不含0和1)</param>
@@ -111,15 +216,14 @@
 			// The negated comparisons also reject NaN, because every comparison with NaN is false.
 			if (!(glassLengthFactor > 0F) || !(glassLengthFactor < 1F)) throw new ArgumentException("如果使用这个方法，玻璃化效果的长度不能为0！", nameof(glassLengthFactor));
 			Rectangle rect = GetRectGlassRect(ownerRect, position, glassLengthFactor);
-			SkinClass.RoundStyle glassRoundStyle = GetGlassRoundStyle(position, ownerRadius, ownerRoundTye);
 			// These checks come after sizing because truncation can leave nothing: height 3 with
 			// factor 0.3 gives 0.9, cast to 0, so nothing is drawn.
 			if (rect.Width < 1) return;
 			if (rect.Height < 1) return;
-			// ownerRadius is passed on unchanged even when the band's style came back as None.
+			// ownerRadius is passed on unchanged even when the band ends up with square corners.
 			// Color.FromArgb throws if either alpha lies outside 0–255.
-			BasicBlockPainter.RenderLinearGradientBackground(g, rect, Color.FromArgb(alpha1, glassColor), Color.FromArgb(alpha2, glassColor),
-				angle, ownerRadius, glassRoundStyle);
+			RenderGlassBand(g, rect, ownerRadius, ownerRoundTye, position, angle,
+				Color.FromArgb(alpha1, glassColor), Color.FromArgb(alpha2, glassColor));
 		}
 
 		/// <summary>
@@ -131,7 +235,8 @@
 		/// <param name="ownerRoundTye"></param>
 		public static void RenderRectangleGlass(Graphics g, Rectangle ownerRect, int ownerRadius, SkinClass.RoundStyle ownerRoundTye)
 		{
-			// The default is a top band, angle 90, filled in by the overload below.
+			// The default is a top band, angle 90, filled in by the overload below. On an owner
+			// rounded only on the left or right, the band rounds just the one top corner they share.
 			RenderRectangleGlass(g, ownerRect, ownerRadius, ownerRoundTye, SkinClass.GlassPosition.Top, 90);
 		}
 		/// <summary>
